A line today is only ever the endless one through its two points. There is no way to say that it stops at those points, and no way to ask where two lines cross. Code that needs a crossing has to work it out from the points itself. I want a line to be creatable as a segment, and any line to give the point where it crosses another, or nothing if they do not meet, with segment ends respected. Two segments should be equal, with matching hash codes, only when they have the same ends in either direction. Lines created as today must behave as they do now.

The class describes itself as a line through PointA and PointB, from which a slope and two further values are derived. Equality compares those derived values and not the points, and the hash code combines the same three, Pendant, XvalueOriginY and YvalueOriginX. That is a consistent picture of an endless line, where the two points only fix its course. What it cannot express is a piece of line that begins at one point and stops at the other.

The second gap is the crossing. The one geometric method near the end of the class, GetVector, returns PointB minus PointA and leaves the rest to whoever calls it. Callers do work by hand from these parts: CircleHitLine reads the slope and PointA itself, and another place subtracts PointB from PointA to extend a line beyond its end. A crossing is the same sort of question, and the line already holds everything needed to answer it.

I want both things together, because a crossing is only half an answer without knowing whether the ends count. Take a line from (0,0) to (1,1) and another from (0,4) to (4,0). As endless lines they meet at (2,2). As drawn pieces they do not meet, since the first one stops at (1,1). At present the class offers neither result, and nothing in it records which reading is meant.

I make the choice a property of the line, set through a further constructor that takes the two points and a boolean. I considered passing the choice to the crossing method instead, but then each call needs two switches, one per line, and the knowledge lives with the caller and not with the object. A separate constructor also leaves the two-point form alone, so expressions such as new Line(a, b) compile as before and produce an endless line, because IsSegment is false by default.

The setter of IsSegment is private. PointA and PointB can be reassigned, and a contour entity does shift PointB, so a segment can move. Turning a segment into an endless line halfway through its life is a different matter, and I see no need for it. The slope and the two origin values keep describing the full course through both points, whichever kind the line is, and I say so beside the property to prevent a wrong expectation.

For the crossing itself, the obvious building block is the slope, but it is a poor one. A vertical line has no finite slope, and the comment in IsEqual already has to explain how NaN values are treated. Working with slopes means separate branches for vertical lines on either side. Cross products of the two direction vectors avoid that completely: they treat every direction alike, and Vector.CrossProduct comes with the same library that supplies Point and Vector.

The calculation gives, for each line, how far along from A to B the crossing lies, with 0 at A and 1 at B. In the example the directions are (1,1) and (4,-4), their cross product is -8, and the offset between the two first points is (0,4). The position on the first line is -16 divided by -8, which is 2, and on the second it is -4 divided by -8, which is 0.5. PointA plus twice the direction is (2,2). If the first line is a segment, position 2 is beyond its end and the result is null. If only the second is a segment, 0.5 lies within it and (2,2) stands.

When the cross product is 0 the lines are parallel, and I return null. That includes lines that lie on each other, where there is no single point to give, and segments on the same course that merely touch end to end. The touching case could be argued the other way, but it would need its own overlap logic, so I state the rule in the comment instead. A line whose two points coincide has a zero direction and lands in the same branch, so nothing is divided by zero there.

The comparisons are exact, both for the zero test and for the ends, where 0 and 1 themselves count as reached. Equality in this class is exact as well, and a hidden tolerance in screen units or in fractions of the length would be a guess. The price is that rounding can push a crossing at the very tip of a segment just outside it, and almost parallel endless lines can yield a very distant point. A caller who needs slack can choose it for its own scale.

Equality has to follow the new distinction. The segments from (0,0) to (1,1) and from (5,5) to (9,9) lie on the same course, so their derived values should agree and the present comparison calls them equal, although they share no point. Once segments exist, that answer is wrong for them. I compare their ends instead, in either order, so (0,0) to (1,1) equals (1,1) to (0,0). A segment never equals an endless line. Two endless lines still go to the final else branch, as they do now.

The hash code must agree with that. Derived values computed from A and from B may differ in the last digit, so hashing a segment by them risks different codes for a segment and its reverse. Combining the hashes of the two points with an exclusive or is symmetric, which matches the comparison. Endless lines keep the existing expression. Code that copies only PointA and PointB out of a line, as LineEntity does, drops the segment choice; whether that matters there still has to be checked.

Tests should pin down the (2,2) example with no segment, with the first as a segment and with the second as one. They should add a vertical line against a horizontal one, a crossing exactly on a segment's end, a parallel pair and a line with coinciding points. For equality I want reversed segments to be equal with equal hash codes, the two separate segments above to be unequal, a segment to be unequal to the endless line through its points, and that same separate pair to remain equal when built from two points alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a line through PointA and PointB and derives from them a slope and two further values.
- * Equality compares those derived values rather than the points themselves, and GetVector gives
- * the direction from A to B.
+ * The line has no ends unless it is created as a segment, which stops at PointA and PointB.
+ * Equality compares the derived values of lines without ends, and the end points of segments.
+ * GetVector gives the direction from A to B, and GetIntersection the point where two lines
+ * cross.
  */
 using System.Windows;
 
@@ -15,8 +17,18 @@
             PointB = pointB;
         }
 
+        public Line(Point pointA, Point pointB, bool isSegment)
+            : this(pointA, pointB)
+        {
+            IsSegment = isSegment;
+        }
+
         public Point PointA { get; set; }
         public Point PointB { get; set; }
+
+        // True when the line stops at PointA and PointB, false when it runs on beyond them. The
+        // slope and the two origin values always describe the full line through both points.
+        public bool IsSegment { get; private set; }
 
         public double Pendant
         {
@@ -125,6 +137,11 @@
 
         public override int GetHashCode()
         {
+            if (IsSegment)
+            {
+                // Gives the same code for A to B and B to A, because those segments are equal.
+                return PointA.GetHashCode() ^ PointB.GetHashCode();
+            }
             return Pendant.GetHashCode() ^ XvalueOriginY.GetHashCode() ^ YvalueOriginX.GetHashCode();
         }
 
@@ -137,17 +154,29 @@
         public static bool operator !=(Line line1, Line line2)
         {
             return !IsEqual(line1, line2);
+        }
+
+        private static bool HaveSameEnds(Line line1, Line line2)
+        {
+            // The direction does not matter: A to B is the same segment as B to A.
+            return (line1.PointA.Equals(line2.PointA) && line1.PointB.Equals(line2.PointB))
+                   || (line1.PointA.Equals(line2.PointB) && line1.PointB.Equals(line2.PointA));
         }
 
         private static bool IsEqual(Line line1, Line line2)
         {
             bool isEqual = false;
             // Null tests use object.Equals, because == here would call this method again. Two
-            // nulls are equal and one null is not. Otherwise the three derived values are compared
-            // with exact double equality, where two NaN values count as equal.
+            // nulls are equal and one null is not. A segment equals only a segment with the same
+            // ends. For two lines without ends the three derived values are compared with exact
+            // double equality, where two NaN values count as equal.
             if (Equals(line1, null) || Equals(line2, null))
             {
                 isEqual = Equals(line1, null) == Equals(line2, null);
+            }
+            else if (line1.IsSegment || line2.IsSegment)
+            {
+                isEqual = line1.IsSegment == line2.IsSegment && HaveSameEnds(line1, line2);
             }
             else
             {
@@ -164,5 +193,37 @@
             // Direction from A to B; its length is the segment's length.
             return PointB - PointA;
         }
+
+        public Point? GetIntersection(Line other)
+        {
+            // The single point where both lines cross, or null when there is none. Parallel lines
+            // give null, also when they overlap or touch end to end, and so does a line whose two
+            // points coincide. Example: A(0,0), B(1,1) and A(0,4), B(4,0) cross at (2,2), but the
+            // result is null when the first one is a segment.
+            Point? intersection = null;
+            Vector direction = GetVector();
+            Vector otherDirection = other.GetVector();
+
+            // Cross products instead of slopes, so that vertical lines need no case of their own.
+            double crossProduct = Vector.CrossProduct(direction, otherDirection);
+            if (crossProduct != 0)
+            {
+                // Each position is the fraction of the way from A to B: 0 at A and 1 at B.
+                Vector offset = other.PointA - PointA;
+                double position = Vector.CrossProduct(offset, otherDirection)/crossProduct;
+                double otherPosition = Vector.CrossProduct(offset, direction)/crossProduct;
+                if (ReachesPosition(position) && other.ReachesPosition(otherPosition))
+                {
+                    intersection = PointA + direction*position;
+                }
+            }
+            return intersection;
+        }
+
+        private bool ReachesPosition(double position)
+        {
+            // A line without ends reaches every position, a segment only those from A to B.
+            return !IsSegment || (position >= 0 && position <= 1);
+        }
     }
 }
